The action name and the two parameter names of the running-machine reconfiguration action are written out by hand in every place that builds, runs, reads or describes it, and the parameter list itself is built twice. A typo or a rename in one place still compiles, but then the order and the code reading its values no longer agree. We want one definition of this action that all of those places follow, so they cannot drift apart. Existing callers must notice nothing: same signatures, action name, parameter keys, positions, description texts and index 0 for the job.

Three methods here describe one action. ModifyRunningMachineOrder builds an ActionOrder named "ModifyRunningMachine" with targetMachine at position 0 and requiredModifyMachineType at position 1. ModifyRunningMachine builds the same order again with index 0 and hands it to Invoke. ModifyRunningMachineResult reads both values back from an ActionFrame by key. The description attributes on the first two methods list the same two parameter names once more, for English and for Japanese.

What ties these together is only that the string literals happen to match. The header comment says as much when it states that all three must agree on the action name and the two keys. The compiler cannot help: a misspelt key is still a valid string, and the casts in the Result method only run once a frame is being read. Suppose someone changes the first key to "machine" in the Job method alone. The present lines build and start that order without complaint, while the Result method still asks the frame for "targetMachine". Whether that gives null or an exception depends on the collection behind Parameters, which I would have to check, but either way the mistake shows up far from where it was made.

I see two separate duplications and want to remove both. The first is the spelling of the names. I declare the action name and the two keys once as private constants at the top of this part of the class, and use them in the factory, the Result method and the attributes. Attribute arguments must be compile-time constants, also inside an array, and a const string satisfies that where a static readonly field would not. The second is the parameter list. The factory already takes a guid, an index and both values, which is everything the Job method needs, so the Job method can ask the factory for an order at index 0 and invoke that.

I considered a private helper that returns the two ActionParameter objects, with both methods calling it. That would still leave the action name, the PolicyActionType and the null argument written twice, and it adds a method for something the factory already does. I also considered deriving the keys from the C# parameter names with nameof. That ties a runtime key to a local identifier, so a harmless-looking rename of a method parameter would quietly change the key. Explicit constants keep the key fixed whatever the parameter is called.

ActionOrder is a partial class, so a constant declared here shares its scope with every other part. A short name such as TargetMachineKey could collide with a sibling action that also takes a machine. I therefore prefix all three with ModifyRunningMachine and keep them private, so nothing outside the class can come to depend on them. Their values have to stay exactly as they are, because frames are read by these keys and the action name probably selects the sequence to run. A comment beside the constants says so.

For an example, the universal connector calls the factory with Guid.Empty, its own sequence number, a machine and a modify type. With a sequence number of 3, both the present and the new lines give an order with index 3, the name "ModifyRunningMachine", the machine at position 0 under "targetMachine" and the type at position 1 under "requiredModifyMachineType". A call to the Job method gives the same name and parameters with index 0 under both, and eventBase and isSync still reach only Invoke.

The header comment has to change too, since it describes an agreement that people must maintain by hand. It should say that the names are declared once and that the Job method gets its order from the factory. The comment in the Job method about building the same two parameters becomes false and is replaced. The one about positions 0 and 1 following the attributes remains true.

A test should pin the literal texts rather than go through the constants, because its point is to catch a changed value. It would build an order through the factory and check the name, the index, and both keys with their positions. A second test would read a frame holding those two literal keys through ModifyRunningMachineResult and expect the same machine and type back. Reading the description attributes by reflection and comparing their parameter names with the same literals would cover the remaining place.

@@ -1,9 +1,10 @@
 /*
  * Describes reconfiguring a running machine as an ActionOrder with two parameters: the target
  * Machine at position 0 and a ModifyMachineType at position 1. The Order factory lets the caller
- * set the index for sequencing. The Job method fixes the index at 0 and runs the order with
- * Invoke. The Result method unpacks both values from an ActionFrame by name, so all three must
- * agree on the action name and the two parameter keys.
+ * set the index for sequencing. The Job method gets its order from that factory at index 0 and
+ * runs it with Invoke. The Result method unpacks both values from an ActionFrame by name. The
+ * action name and the two parameter keys are declared once, as constants, and are shared by
+ * these methods and their description attributes.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,17 @@
 {
     public partial class ActionOrder
     {
+        // The single definition of this action's name and parameter keys. Orders carry these texts
+        // and frames are read by them, so the values must stay as they are. The long prefix keeps
+        // the names apart from those in the other parts of this class.
+        private const string ModifyRunningMachineActionName = "ModifyRunningMachine";
+
+        // Key of the Machine at position 0.
+        private const string ModifyRunningMachineTargetKey = "targetMachine";
+
+        // Key of the ModifyMachineType at position 1.
+        private const string ModifyRunningMachineTypeKey = "requiredModifyMachineType";
+
         /// <summary>
         /// 稼動中のマシンを再構成する。
         /// </summary>
@@ -21,16 +33,16 @@
         /// <param name="targetMachine">マシン</param>
         /// <param name="requiredModifyMachineType">制御種別</param>
         [DescriptionAttribute("en", "Modify the machine.",
-            new string[] { "targetMachine", "requiredModifyMachineType" }, new string[] { "Modify the target machine", "Control Type" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
+            new string[] { ModifyRunningMachineTargetKey, ModifyRunningMachineTypeKey }, new string[] { "Modify the target machine", "Control Type" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
         [DescriptionAttribute("ja", "マシンの構成変更",
-            new string[] { "targetMachine", "requiredModifyMachineType" }, new string[] { "構成変更を行うマシン", "制御種別" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
+            new string[] { ModifyRunningMachineTargetKey, ModifyRunningMachineTypeKey }, new string[] { "構成変更を行うマシン", "制御種別" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
         public static ActionOrder ModifyRunningMachineOrder(Guid guid, int index, Machine targetMachine, ModifyMachineType requiredModifyMachineType)
         {
             // The enum value is stored with ActionParameterType.Object, so it is held boxed.
             // Positions 0 and 1 follow the parameter order listed in the description attributes.
-            return new ActionOrder(guid, index, "ModifyRunningMachine", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(1, "requiredModifyMachineType", ActionParameterType.Object, requiredModifyMachineType)
+            return new ActionOrder(guid, index, ModifyRunningMachineActionName, PolicyActionType.ActionSequence, null,
+                new ActionParameter(0, ModifyRunningMachineTargetKey, ActionParameterType.Object, targetMachine),
+                new ActionParameter(1, ModifyRunningMachineTypeKey, ActionParameterType.Object, requiredModifyMachineType)
                 );
         }
 
@@ -41,8 +53,8 @@
         public static void ModifyRunningMachineResult(ActionFrame order, ref Machine targetMachine, ref ModifyMachineType requiredModifyMachineType)
         {
             var param = order.Parameters;
-            targetMachine = (Machine)param["targetMachine"];
-            requiredModifyMachineType = (ModifyMachineType)param["requiredModifyMachineType"];
+            targetMachine = (Machine)param[ModifyRunningMachineTargetKey];
+            requiredModifyMachineType = (ModifyMachineType)param[ModifyRunningMachineTypeKey];
         }
 
         /// <summary>
@@ -54,16 +66,13 @@
         /// <param name="targetMachine">マシン</param>
         /// <param name="requiredModifyMachineType">制御種別</param>
         [DescriptionAttribute("en", "Modify the machine.",
-            new string[] { "targetMachine", "requiredModifyMachineType" }, new string[] { "Modify the target machine", "Control Type" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
+            new string[] { ModifyRunningMachineTargetKey, ModifyRunningMachineTypeKey }, new string[] { "Modify the target machine", "Control Type" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
         [DescriptionAttribute("ja", "マシンの構成変更",
-            new string[] { "targetMachine", "requiredModifyMachineType" }, new string[] { "構成変更を行うマシン", "制御種別" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
+            new string[] { ModifyRunningMachineTargetKey, ModifyRunningMachineTypeKey }, new string[] { "構成変更を行うマシン", "制御種別" }, new string[] { "", "" }, new string[] { }, "Reconfigure")]
         public static Job ModifyRunningMachine(Guid guid, EventBase[] eventBase, bool isSync, Machine targetMachine, ModifyMachineType requiredModifyMachineType)
         {
-            // Builds the same two parameters as the factory above, at index 0.
-            ActionOrder ao = new ActionOrder(guid, 0, "ModifyRunningMachine", PolicyActionType.ActionSequence, null,
-                new ActionParameter(0, "targetMachine", ActionParameterType.Object, targetMachine),
-                new ActionParameter(1, "requiredModifyMachineType", ActionParameterType.Object, requiredModifyMachineType)
-                );
+            // A job runs this single order, so the factory above is asked for it at index 0.
+            ActionOrder ao = ModifyRunningMachineOrder(guid, 0, targetMachine, requiredModifyMachineType);
 
             // The Job from Invoke is returned directly; eventBase and isSync are used only by that
             // call.
